The evidence reader only locates where the request window ends in the main service output log. It then reads the last budget's worth of bytes before that point, no matter when the window starts. As a result, a narrow window inside a large log still costs up to the full budget. The result is also flagged as truncated whenever the file is bigger than the budget or the window ends before the file does, even when every line in the window was read. The reader should locate both edges of the window, read only the span between them, and report truncation only when that span does not fit the budget.

Today the main output log goes through FindWindowEndAsync, which samples 8,192-byte chunks and bisects on their last parseable timestamp to find an end offset near request.ToUtc. ReadFromRootAsync then takes count as the smaller of endOffset and the limit, and reads the last count bytes before endOffset. Nothing looks at request.FromUtc until ReadLog's Within check throws lines away. So a one-minute window near the end of a 10,000,000-byte log still reads 6,815,744 bytes, and all but a sliver is discarded line by line.

The truncation flag has a related flaw. The current condition is length > limit || endOffset < length. The first half fires for any output log larger than 6,815,744 bytes, even when the requested minutes sit comfortably inside the bytes that were read. The second half fires whenever the bisection placed the end before the end of the file. But with stamps in order, the bytes after endOffset are exactly the entries at or after ToUtc, which are outside the window by definition. Callers therefore see truncated true in the ordinary case of asking about the recent past in a long-running service's log, and the flag loses its meaning.

The fix is to find the window start the same way the end is found, with a timestamp bisection over the sampled chunks. The read then covers the span from the located start to endOffset, still capped at the last limit bytes of that span. Truncation is reported only when that span is longer than the budget. I am replacing FindWindowEndAsync with FindWindowAsync, which takes both FromUtc and ToUtc and returns (StartOffset, EndOffset, Discovery). It is private, so nothing outside the class depends on the old name or shape. Sample stays exactly as it is, since both searches need the same last stamp of a chunk.

The start search needs a different invariant from the end search. For the end, low moves to middle + sample.Next, which is harmless because only high feeds the result. For the start, the returned offset itself decides what gets read. A chunk whose last stamp precedes FromUtc may end in a line cut off before its timestamp finished, and that line could belong to the window. So startLow moves only to the start of such a chunk, middle, never past it. Every line that begins before middle comes before the chunk's stamped lines, so it precedes FromUtc when stamps are in order. The line straddling middle is also the partial first line that the reader drops when it starts mid-file. Sample itself drops the first line at any nonzero offset, so even a line starting exactly at middle comes before the stamps the decision was based on, and dropping it loses nothing.

I considered moving the end search to the same middle-only rule and sharing one bisection routine. That would shift the end offsets the current code produces for no gain, because the end is already correct and only high matters. Instead the existing loop body stays as it is. A searchEnd flag computed from the tail sample goes into its condition, and the start search follows as a second loop bounded by endOffset.

The early exits need care. A file shorter than one sample still costs nothing and now returns (0, length, 0). A tail with no readable stamp still means reading up to the full length, now also from offset 0. A tail stamped before ToUtc used to return immediately. Now it only skips the end search, so endOffset stays at length, and the start search still runs over the whole file. That matters because this is the common case of asking about the recent past. A chunk without a readable stamp in the end search returns (0, length, charged) as before. In the start search the fallback is (0, endOffset, charged): the end found so far is still good, and starting at 0 skips nothing, so the budget decides as it does now.

The start loop keeps the 24-iteration ceiling and the 8,192-byte stopping width, so it converges the same way the end search does. Its discovery cost is at most 24 further samples, which the charged counter adds to bytes like any other sampling. For a log large enough to hit the budget, that is a small price against the megabytes it avoids reading.

In ReadFromRootAsync the destructuring gains windowStart. For the activity JSON and the error log, the fallback tuple becomes (0L, length, 0), so their window is the whole file. Count becomes the smaller of endOffset - windowStart and the limit. startOffset becomes endOffset - count, which can no longer go negative because windowStart is never below 0 and never above endOffset. startLow starts at 0, and startHigh starts at endOffset and only shrinks. The int cast still holds because count never exceeds limit. I am keeping the existing worked example in the comment and adding a second one with a nonzero windowStart.

The truncation block changes shape. truncated is set when endOffset - windowStart > limit. Dropping the partial first line moves out of that branch, because a window start found mid-file also lands mid-line while being perfectly complete. The drop now depends only on startOffset > 0. For the error log, windowStart is 0 and endOffset is length, so the new condition reduces to length > limit. startOffset > 0 happens only in that same case, so that source behaves exactly as before. The JSON source never reaches this block when oversized, because it is skipped whole earlier.

Take a 10,000,000-byte output log whose tail stamp precedes ToUtc, with the request window covering roughly the last 1,000,000 bytes. Today endOffset is 10,000,000, count is 6,815,744, reading starts at 3,184,256, and truncated is true because length exceeds the limit. Under the new lines the start bisection samples 5,000,000, then 7,500,000, then 8,750,000. All of those chunks precede FromUtc, so startLow climbs to at least 8,750,000 before later samples land past the window start. If it settles at 9,000,000, count is 1,000,000, reading starts at 9,000,000, and truncated stays false.

Now take the same file with a window that ends in the middle, where the end search returns 5,008,192 and the window spans about 200,000 bytes before it. Today count is 5,008,192, reading starts at 0, and truncated is true because endOffset < length. After the change, the read is the located span of roughly 200,000 bytes and truncated is false. If instead the window spanned more than 6,815,744 bytes, count would be the limit, reading would start at endOffset minus the limit, the newest part of the window would be kept, and truncated would be true, as it should be.

The known weakness is the one the end search already has. Both bisections assume stamps grow through the file. A clock step backwards could put the start past a line that really belongs to the window. ReadLog already treats a backward step as the end of an aggregate, and the previous reader would equally have missed such lines if they fell outside its budget. I accept that and describe the assumption in the comments instead of adding a margin the end search does not have.

Several comments become false and need fixing: the file header's description of the window finder, the bytes/truncated note, which drops "window cut" in favour of a window overflowing its budget or a skipped oversized JSON file, the per-source windowing comment, the FindWindowAsync summary, and the chunk-without-stamp remarks. The caller in the worker and the tests call ReadAsync with the same signature. What they notice is a smaller Bytes figure for narrow windows and Truncated false where the window fit. That difference is the point of the change.

A test should write an output log larger than 6,815,744 bytes with one stamped line per second, and request a short window in the middle. It should assert that Truncated is false, that the expected page rows appear, and that Bytes is far below the limit. A second test should request a window wider than the budget and assert Truncated is true with the newest rows kept. A third should check that a log without any readable stamps still yields its rows, to pin the fallback to offset 0.

@@ -2,7 +2,7 @@
  * Collects local diagnostic evidence about MixFiscal return processing from a backend directory.
  * It reads a JSON activity file and two service logs, each within its own byte budget, keeps
  * entries inside the request's time window, and turns them into diagnostic rows. ReadFromRootAsync
- * handles the sources in order: FindWindowEndAsync places the window end in the main output log,
+ * handles the sources in order: FindWindowAsync places both window bounds in the main output log,
  * then ReadActivity or ReadLog parses the text. ReadLog keeps a running aggregate row that later
  * lines enrich through the Classify, ExceptionType, Operation, Subject and Rank helpers. Rows with
  * identical content are then collapsed into one with an occurrence count, ordered newest first and
@@ -73,7 +73,8 @@
     {
         var rows = new List<MixFiscalLocalDiagnosticRow>();
         // bytes counts everything read, including timestamp sampling. available turns true once
-        // any source opens. truncated records any budget overflow, window cut or caught failure.
+        // any source opens. truncated records any window that overflows its budget, a skipped
+        // oversized JSON file or a caught failure.
         var bytes = 0;
         var truncated = false;
         var available = false;
@@ -126,19 +127,21 @@
                     continue;
                 }
 
-                // Only the main output log is windowed by timestamp. The other sources end at
-                // their current length and cost nothing for discovery.
-                var (endOffset, discovery) = relative.EndsWith(
+                // Only the main output log is windowed by timestamp. The other sources start at
+                // offset 0, end at their current length and cost nothing for discovery.
+                var (windowStart, endOffset, discovery) = relative.EndsWith(
                         "monitor-api.out.log", StringComparison.Ordinal)
-                    ? await FindWindowEndAsync(
-                        stream, length, request.ToUtc, ct)
-                    : (length, 0);
+                    ? await FindWindowAsync(
+                        stream, length, request.FromUtc, request.ToUtc, ct)
+                    : (0L, length, 0);
                 bytes += discovery;
-                // The read covers the last limit bytes before endOffset. For example, with
-                // endOffset 10,000,000 and the 6,815,744 limit, count is 6,815,744 and reading
-                // starts at 3,184,256. The int cast holds because count never exceeds limit.
-                var count = (int)Math.Min(endOffset, limit);
-                var startOffset = Math.Max(0L, endOffset - count);
+                // The read covers windowStart to endOffset, keeping only the last limit bytes
+                // when the window is larger. For example, with windowStart 0, endOffset
+                // 10,000,000 and the 6,815,744 limit, count is 6,815,744 and reading starts at
+                // 3,184,256; with windowStart 9,000,000 count is 1,000,000 and reading starts at
+                // 9,000,000. The int cast holds because count never exceeds limit.
+                var count = (int)Math.Min(endOffset - windowStart, limit);
+                var startOffset = endOffset - count;
                 stream.Seek(startOffset, SeekOrigin.Begin);
                 var data = new byte[count];
                 var read = 0;
@@ -153,16 +156,16 @@
                 }
                 bytes += read;
                 var text = Encoding.UTF8.GetString(data, 0, read);
-                // When the window starts mid-file, the first line is usually partial and is
+                // Only a window larger than the budget is truncated; with stamps in order, the
+                // bytes before windowStart and after endOffset hold entries outside the window.
+                if (endOffset - windowStart > limit)
+                    truncated = true;
+                // When the read starts mid-file, the first line is usually partial and is
                 // dropped. Text with no newline at all is discarded entirely.
-                if (length > limit || endOffset < length)
+                if (startOffset > 0)
                 {
-                    truncated = true;
-                    if (startOffset > 0)
-                    {
-                        var firstLine = text.IndexOf('\n');
-                        text = firstLine < 0 ? "" : text[(firstLine + 1)..];
-                    }
+                    var firstLine = text.IndexOf('\n');
+                    text = firstLine < 0 ? "" : text[(firstLine + 1)..];
                 }
                 if (relative.EndsWith(".json", StringComparison.Ordinal))
                     ReadActivity(text, request, rows);
@@ -196,18 +199,20 @@
             bounded.Take(24).ToArray(), true);
     }
 
-    // Bisects the log by line timestamps to find an end offset near the
-    // request end. Files whose samples carry no readable timestamp are read
+    // Bisects the log by line timestamps to find a start offset near the
+    // request start and an end offset near the request end. Files whose
+    // samples carry no readable timestamp are windowed from the file start
     // up to their full length.
-    private static async Task<(long EndOffset, int Discovery)> FindWindowEndAsync(
+    private static async Task<(long StartOffset, long EndOffset, int Discovery)> FindWindowAsync(
         FileStream stream,
         long length,
+        DateTimeOffset fromUtc,
         DateTimeOffset toUtc,
         CancellationToken ct)
     {
         // Files shorter than one sample are read whole, with no discovery cost.
         if (length < 8_192)
-            return (length, 0);
+            return (0, length, 0);
 
         // charged accumulates the bytes read by every sample and is returned as the discovery
         // cost.
@@ -243,11 +248,14 @@
             return (stamp, read);
         }
 
-        // A tail stamped before the request end means the whole file precedes it; else bisect.
+        // A tail without any readable stamp falls back to reading from the file start up to the
+        // full length.
         var tail = await Sample(Math.Max(0, length - 8_192));
-        // A tail without any readable stamp also falls back to reading the full length.
-        if (tail.Stamp is null || tail.Stamp.Value < toUtc)
-            return (length, charged);
+        if (tail.Stamp is null)
+            return (0, length, charged);
+        // A tail stamped before the request end means the whole file precedes it, so the end
+        // stays at the full length and only the start is searched.
+        var searchEnd = tail.Stamp.Value >= toUtc;
 
         // The window end lies between low and high plus one sample. low moves past a sampled chunk
         // because that chunk's last stamp precedes toUtc.
@@ -256,14 +264,14 @@
         // After eight bisections the traversal is at most length / 256, so the
         // 24-iteration ceiling is a malformed-log safeguard rather than a
         // correctness limit for normal files.
-        for (var i = 0; i < 24 && high - low > 8_192; i++)
+        for (var i = 0; searchEnd && i < 24 && high - low > 8_192; i++)
         {
             var middle = low + ((high - low) / 2);
             var sample = await Sample(middle);
-            // A chunk with no readable timestamp abandons the search and reads up to the full
-            // length.
+            // A chunk with no readable timestamp abandons the search and reads from the file
+            // start up to the full length.
             if (sample.Stamp is null)
-                return (length, charged);
+                return (0, length, charged);
             // For example, with length 1,000,000, a chunk at 500,000 whose last stamp is at or
             // after toUtc sets high to 500,000. If the stamp is earlier and 8,192 bytes were read,
             // low becomes 508,192.
@@ -274,7 +282,29 @@
         }
         // The extra 8,192 bytes past high cover the chunk starting at high, whose lines may still
         // precede toUtc; ReadLog's Within check drops anything later.
-        return (Math.Min(length, high + 8_192), charged);
+        var endOffset = searchEnd ? Math.Min(length, high + 8_192) : length;
+
+        // The window start is searched below endOffset. startLow only moves to the start of a
+        // sampled chunk whose last stamp precedes fromUtc, never past it, because the chunk may
+        // end in a cut line whose stamp was unreadable. With stamps in order, every line that
+        // begins before startLow precedes fromUtc, and the line straddling it is the partial
+        // first line the reader drops.
+        var startLow = 0L;
+        var startHigh = endOffset;
+        for (var i = 0; i < 24 && startHigh - startLow > 8_192; i++)
+        {
+            var middle = startLow + ((startHigh - startLow) / 2);
+            var sample = await Sample(middle);
+            // A chunk with no readable timestamp keeps the start at the file start, so nothing
+            // before endOffset is skipped.
+            if (sample.Stamp is null)
+                return (0, endOffset, charged);
+            if (sample.Stamp.Value < fromUtc)
+                startLow = middle;
+            else
+                startHigh = middle;
+        }
+        return (startLow, endOffset, charged);
     }
 
     /// <summary>
